SanitizeDependencies recognises SkypeRoom only when Mode is written as the enum name. The same mode written as its number, either as a JSON integer or as digits in a string, is treated as some other app, so the caller's SkypeRoom settings are silently replaced with null. Downscale can itself hand back a numeric Mode, because it rebuilds the payload from a typed object. Please keep the SkypeRoom block whenever Mode selects SkypeRoom, by name in any case or by number. Every other Mode, including a missing or null one, should still clear the block, and Mode itself should be left as sent.

SanitizeDependencies decides whether the SkypeRoom block survives by taking the Mode token, turning it into lower-case text and comparing that with the lower-case name of Mode.SkypeRoom. Anything else, including an absent or null token, sets SkypeRoom to null. That works for a Mode written as a name, but a Mode written as a number becomes a string of digits, which can never equal a name. The payload then still selects the app while its settings are gone, and nothing tells the caller.

A numeric Mode is not an exotic input here. Downscale ends by passing convertedObject to JObject.FromObject, and Newtonsoft writes an enum as its integer value unless a string converter is attached to the type or the property. Whether Mode carries such a converter still has to be checked, but without one this class produces exactly the form that its own sanitizing step rejects. Newtonsoft also reads integers and digit strings into an enum by default, so a client that sends a number probably gets a correct object everywhere except in this comparison.

Take a payload with Mode set to "skyperoom" and a filled SkypeRoom block. Today the lower-case texts are equal, the condition is false and the block stays; the new check returns true on the same name comparison, so the result is identical. Now suppose the enum gives SkypeRoom the value 4 and the payload has Mode set to the integer 4. Today "4" is compared with "skyperoom", they differ, and SkypeRoom becomes null. With the new check the name comparison fails, the text parses to 4, that equals the numeric value of the expected member, and the block stays.

I put the decision into a private helper, SelectsMode, that takes the token and the expected member. The null tests move into it unchanged, so a missing or null Mode still answers false and the block is still cleared. The name comparison also keeps its ToLower form on both sides, because I want no payload that matches by name today to start behaving differently.

The obvious alternative is to deserialize the token into the enum, as Downscale does for the whole object. I prefer not to, because an unknown name would then throw, whereas today it simply clears the block. Another option is to rewrite a numeric Mode into its name before going on. That would change the payload handed back to the caller, which goes beyond keeping the settings, so Mode is only read here and never assigned.

The numeric branch has to be strict about what counts as a number. It accepts only integer and string tokens, so a fractional number, a boolean or a nested object clears the block as it does now. Parsing uses long.TryParse with a leading sign allowed and the invariant culture, so an integer too large for a long is a plain mismatch instead of an overflow exception. This is why the file needs System.Globalization. The expected side goes through Convert.ToInt64, so no number is hard-coded and the check follows the enum if its values ever move.

The method still ends by calling the base sanitizer, which according to the comment clears Settings unless Mode is ZoomRoom. A number meaning SkypeRoom is not ZoomRoom, so at most one of the two blocks survives, as before. The base probably compares by name as well, which would leave a numeric ZoomRoom with the same weakness, but that belongs to the base class and I leave it alone. ThirdPartyApplications_2_2_2 calls this method through base.SanitizeDependencies, so it gains the behaviour without any change to the signature.

Tests should pin down that SkypeRoom is kept for the name in mixed case, for the integer value and for the same value as a string, taking the number from the enum itself. They should also show that it becomes null for another mode's name, another mode's number, an integer beyond the range of long, a null Mode and a missing Mode. One further case should run Downscale on a 2.2.1 payload in SkypeRoom mode, pass the result to SanitizeDependencies and find the settings intact. Checking that the Mode token comes back in the form it arrived in would guard against normalising it later by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Crestron.Utilities.VersionComparison;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,7 @@
                     convertedObject.Mode = Crestron.Component.Models.Mode.TwentyTwoMilesADSignLegacy;
                 }
                 /// convert back to JObject
+                // Mode may come out as a number here, SanitizeDependencies accepts that form too.
                 return JObject.FromObject(convertedObject);
             }
             // Payloads older than 2.2.1 lose SkypeRoom because the base type does not declare it.
@@ -48,17 +50,18 @@
         }
 
         /// <summary>
-        /// Sanitize SkypeRoom since no special configuration is required for SkypeRoom
+        /// Sanitize SkypeRoom: its settings are cleared unless Mode selects SkypeRoom,
+        /// either by name (ignoring case) or by its numeric value
         /// </summary>
         /// <param name="originalObject"></param>
         /// <returns></returns>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
-            // SkypeRoom is kept only when Mode names SkypeRoom, ignoring case. The base call then
+            // SkypeRoom is kept only when Mode selects SkypeRoom, by name or by number. The base call then
             // clears Settings unless Mode is ZoomRoom, so at most one of the two blocks survives.
             JToken mode = originalObject.SelectToken(nameof(Mode));
             /// Mode not set or not on skype room app
-            if (mode == null || mode.Type == JTokenType.Null || mode.ToString().ToLower() != Crestron.Component.Models.Mode.SkypeRoom.ToString().ToLower())
+            if (!SelectsMode(mode, Crestron.Component.Models.Mode.SkypeRoom))
             {
                 originalObject[nameof(SkypeRoom)] = null;
             }
@@ -67,5 +70,37 @@
             
             return originalObject;
         }
+
+        /// <summary>
+        /// Tells whether a Mode token selects the expected mode. The token may hold the name of the
+        /// mode in any case, or its numeric value as a JSON integer or as digits in a string.
+        /// </summary>
+        /// <param name="mode">Mode token of the payload, may be null</param>
+        /// <param name="expected">Mode to look for</param>
+        /// <returns>true when the token selects the expected mode</returns>
+        private static bool SelectsMode(JToken mode, Crestron.Component.Models.Mode expected)
+        {
+            if (mode == null || mode.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            string text = mode.ToString();
+            if (text.ToLower() == expected.ToString().ToLower())
+            {
+                return true;
+            }
+
+            // Only integers and strings can carry a mode number, 4.0 or true never match.
+            if (mode.Type != JTokenType.Integer && mode.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            // TryParse, so that a number out of range is a mismatch and not an exception.
+            long number;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number == Convert.ToInt64(expected);
+        }
     }
 }
